Idle release of WMS connections uses one limit for everything: the minutes passed to the sweep apply to every registered entry. A session that legitimately sits quiet for a long time is therefore disconnected on the same schedule as an abandoned one, and a short-lived one cannot be let go sooner. Let whoever registers a connection give it its own idle limit in minutes, and allow that limit to be changed or withdrawn later by token, reporting when the token is unknown. Negative limits should be refused. Connections registered as today must keep following the sweep's limit.

The idle sweep in FreeUnusedConnection decides on a single comparison: the minutes between now and an entry's LastUsed against the maxIdleTime argument. That argument is the same for every entry the loop visits, so the method knows one policy per call. Register takes only the connection, which means the one party that knows how a session is going to be used has no way to say so.

The consequence shows with plain numbers. Take an entry last used at 10:00 and a sweep at 10:31 with a limit of 30. The comparison is 31 > 30, so the token is collected for removal. If that session belongs to something that only wakes every hour or so, it loses its connection each time. Raising the sweep's limit to 120 saves it, but then every forgotten interactive session also holds its connection for two hours.

What I want is a limit that belongs to the entry, with the sweep's argument as the fallback. With an own limit of 120, the 10:31 sweep compares 31 > 120 and keeps the entry; a sweep at 12:01 compares 121 > 120 and picks it. It works in the other direction too: an entry with an own limit of 10, last used at 10:00, is picked by a sweep at 10:15 because 15 > 10, where today 15 > 30 leaves it alone. An entry without its own limit still compares 31 > 30 at 10:31 and goes, exactly as now.

The first question is where the limit lives. ConnectionData looks like the obvious home, since it already holds LastUsed and the token, but it is a type of its own and this is a concern of the manager only. Wrapping each entry in a private class that pairs the data with a limit would work as well, yet it changes the value type of _connections and so touches every method that reads it. A second concurrent dictionary from token to minutes, holding only the entries that have a limit, leaves the existing dictionary alone and makes absence mean "use the sweep's limit".

The price of a second dictionary is keeping the two in step, and the order of writes matters because the sweep enumerates _connections while Register runs without the lock. In Register I store the limit before the entry is added. The token is freshly generated and no sweep can meet it until the entry is in _connections, so there is no moment at which the entry is visible but its limit is not. The opposite order would leave a small gap, harmless most of the time because LastUsed has just been set, but real with a sweep limit of zero.

UnRegister goes the other way round: it takes the entry out first and then drops the limit. If a sweep is enumerating at that instant, it may still hold the pair and find no limit for it, falling back to its own argument. At worst it collects a token whose entry is already gone. UnRegister then returns null for that token, an outcome the method already has. Since the cleanup sits inside UnRegister, every route that removes an entry through it clears the limit as well, and the side dictionary does not grow with dead tokens.

A limit fixed at registration is not quite enough. Sessions can be found again through an existing entry, and the use of a connection may change during its life: a long job starts, or it ends and the session should go back to the ordinary schedule. So I add SetMaxIdleTime, which takes a token and either minutes or null, where null withdraws the own limit. The token is the natural handle, because other parts of the program already get and remove connections by token. It returns a bool so that a caller holding a stale token finds out that nothing was set.

SetMaxIdleTime has a race of its own. If it checked for the entry first and wrote afterwards, an UnRegister between the two steps would leave a limit that nobody ever removes. I therefore write first and check second. If the entry is missing by then, the limit is taken out again and the result is false. If the entry is still present at the check, any later UnRegister removes the entry and then the limit, so nothing is left over in either case. An unknown token follows the same path and ends with no trace.

I considered having SetMaxIdleTime take _lock, which would make it exclusive with the sweep. I prefer not to, because the sweep works through all of its removals inside that lock and a caller would wait for the whole of it merely to store a number. What remains is a narrow case: a limit raised after a token has been collected but before the second loop reaches it does not rescue the entry. Collecting first and removing afterwards already has that property for an entry that gets used in between, so I accept it here too.

Changing the limit should not count as use. Only reading Connection refreshes LastUsed, and SetMaxIdleTime never touches the entry's data at all, just its key. An entry already idle for 40 minutes that is given a limit of 20 is thus picked by the next sweep, while one given 60 has 20 more minutes to run. I state this in the doc comment, as a caller could reasonably expect the clock to restart.

Negative values need a decision. The sweep's own argument is not checked today, and I leave it that way so existing calls behave as before. For an own limit, however, a negative number would make the entry eligible on practically any sweep, and somebody might well pass -1 hoping for "never". Refusing it with ArgumentOutOfRangeException in both Register and SetMaxIdleTime is clearer than either silent reading. Zero stays allowed and means that any measurable idle time is enough, the same as a sweep limit of zero. Someone who really wants a session kept indefinitely can pass a very large number.

Register with one argument has to remain as its own method rather than gain an optional parameter, so that code already built against it keeps binding. It forwards null, which skips the check's exception and stores nothing. One effect deserves a mention: a sweep called with zero to clear out everything no longer clears entries that carry a longer limit of their own. No entry has one until a caller asks for it, so no present call changes its result, and honouring the entry's wish is the point of the feature.

An own limit does not create a timer. An entry with a limit of 10 goes at the first sweep after it has been idle for more than 10 minutes, so the real delay depends on how often FreeUnusedConnection is called, probably from some periodic job. Whoever picks short limits should check that interval. The opening comment and the doc comment of FreeUnusedConnection both describe a single limit for all entries, so they need to speak of the limit that applies to each one; the strict comparison and its 31 against 30 example remain true.

A test can set LastUsed on the ConnectionData that UserName lookup returns, instead of waiting. It should pin down that an entry without a limit is released at 31 minutes under a sweep of 30, that one with 120 survives that sweep and one with 10 is released after 15. It should also cover withdrawing a limit with null, false for an unknown or already unregistered token, LastUsed being unchanged by SetMaxIdleTime, and the exception for -1 in both entry points with nothing registered as a result.

@@ -2,9 +2,10 @@
  * Keeps live WMS connections in a concurrent dictionary keyed by a random token that Register
  * hands out and callers pass back to Get or UnRegister. Each entry copies the connection's user,
  * server, database and WMS user, so GetByUserName can find an existing session without the token.
- * FreeUnusedConnection takes an idle limit in minutes, drops and disconnects entries whose
- * LastUsed is older, and removes the shared config reader for a server/database pair once no entry
- * uses it.
+ * An entry may carry its own idle limit, given to Register or changed later by SetMaxIdleTime.
+ * FreeUnusedConnection takes an idle limit in minutes for the entries without one, drops and
+ * disconnects entries whose LastUsed is older than the limit that applies to them, and removes the
+ * shared config reader for a server/database pair once no entry uses it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,10 +24,30 @@
         /// </summary>
         private ConcurrentDictionary<string, ConnectionData> _connections = new ConcurrentDictionary<string, ConnectionData>();
 
+        /// <summary>
+        /// Idle limits in minutes of the entries that have their own, indexed by token. A token
+        /// missing here follows the limit passed to FreeUnusedConnection.
+        /// </summary>
+        private ConcurrentDictionary<string, int> _maxIdleTimes = new ConcurrentDictionary<string, int>();
+
         private object _lock = new object();
 
+        /// <summary>
+        /// Registers a connection that follows the idle limit passed to FreeUnusedConnection.
+        /// </summary>
         public string Register(WMSConnection connection)
         {
+            return this.Register(connection, null);
+        }
+
+        /// <summary>
+        /// maxIdleTime is the entry's own idle limit in minutes, used instead of the one passed to
+        /// FreeUnusedConnection; null means no limit of its own. A negative value is refused.
+        /// </summary>
+        public string Register(WMSConnection connection, int? maxIdleTime)
+        {
+            CheckMaxIdleTime(maxIdleTime);
+
             string token = this.GenerateToken();
 
             // LastUsed is set explicitly because assigning Connection does not touch it; only
@@ -41,6 +62,11 @@
                 WMSUserName = connection.WMSUserName,
                 ConnectionDataToken = token
             };
+            // The limit goes in before the entry, so a sweep never sees the entry without it.
+            if (maxIdleTime.HasValue)
+            {
+                _maxIdleTimes[token] = maxIdleTime.Value;
+            }
             _connections.TryAdd(token, cd);
             return token;
         }
@@ -51,6 +77,9 @@
 
             if (_connections.TryRemove(token, out cd))
             {
+                // Entry first, limit second: SetMaxIdleTime relies on this order.
+                int maxIdleTime;
+                _maxIdleTimes.TryRemove(token, out maxIdleTime);
                 return cd;
             }
 
@@ -98,7 +127,61 @@
         }
 
         /// <summary>
-        /// maxIdleTime is in minutes and the test is strict: with LastUsed 10:00 and now 10:31, a
+        /// Changes the idle limit of a registered entry: minutes for a limit of its own, null to
+        /// follow FreeUnusedConnection again. LastUsed is not refreshed, so an entry already idle
+        /// for longer than the new limit goes at the next sweep. Returns false if the token is
+        /// unknown; a negative value is refused.
+        /// </summary>
+        public bool SetMaxIdleTime(string token, int? maxIdleTime)
+        {
+            CheckMaxIdleTime(maxIdleTime);
+
+            int removed;
+            if (maxIdleTime.HasValue)
+            {
+                _maxIdleTimes[token] = maxIdleTime.Value;
+            }
+            else
+            {
+                _maxIdleTimes.TryRemove(token, out removed);
+            }
+
+            // Checked after the write, so an UnRegister running meanwhile leaves no limit behind.
+            if (_connections.ContainsKey(token))
+            {
+                return true;
+            }
+
+            _maxIdleTimes.TryRemove(token, out removed);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entry's own idle limit if it has one, otherwise the given default.
+        /// </summary>
+        private int GetMaxIdleTime(string token, int defaultMaxIdleTime)
+        {
+            int maxIdleTime;
+            if (_maxIdleTimes.TryGetValue(token, out maxIdleTime))
+            {
+                return maxIdleTime;
+            }
+
+            return defaultMaxIdleTime;
+        }
+
+        private static void CheckMaxIdleTime(int? maxIdleTime)
+        {
+            if (maxIdleTime.HasValue && maxIdleTime.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxIdleTime", "The idle limit must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// maxIdleTime is in minutes and applies to entries without an idle limit of their own; an
+        /// entry that has one is measured against that instead, whether it is shorter or longer.
+        /// The test is strict: with LastUsed 10:00 and now 10:31, a
         /// limit of 30 releases the entry (31 &gt; 30) while 31 keeps it. Tokens are collected
         /// first and removed in a second loop. The config reader key is removed only when no
         /// remaining entry has the same server and database, compared case-sensitively here. The
@@ -113,7 +196,7 @@
                 DateTime now = DateTime.Now;
                 foreach (KeyValuePair<string, ConnectionData> kv in this._connections)
                 {
-                    if ((now - kv.Value.LastUsed).TotalMinutes > maxIdleTime)
+                    if ((now - kv.Value.LastUsed).TotalMinutes > this.GetMaxIdleTime(kv.Key, maxIdleTime))
                     {
                         tokenToRemove.Add(kv.Key);
                     }
